Pressing a disco dance pad when no note is in reach costs nothing today, so a player who taps without pause takes notes without watching them. Such a press should leave that pad unresponsive for a moment: about a quarter of a second the first time, longer for each further one in a row, never more than a second. Taking a note, or a calm stretch, should wipe the count. The pad should look darker meanwhile, so the player understands why it ignores them. Presses made while tapping is not allowed must not count, and the CPU must play as before.

Premi is where a press becomes a score. It gives up if the controller has canTap off or vinto on, then asks NotaInArrivo for a note. If there is one, the note gets Presa and the dancer gets Punto; if there is none, the method simply returns. The class comment says the same thing plainly: pressed with none there, nothing happens.

That silent return is the cause of the problem. Each press is judged alone, with no memory of the ones before it, so a wrong press is worth exactly as much as no press. In a game about timing this makes constant tapping a sound strategy: sooner or later one of the taps falls while a note is within raggio, and all the others are free.

I considered taking a point away for an empty press. The only scoring call here is controller.Punto, which gives one, and a negative score would reach into the controller and whatever shows the score. Narrowing raggio is no better: it punishes careful players and still leaves mashing free. A pause on the pad itself keeps the whole rule in this class, and it hits the masher exactly where the advantage comes from, which is the number of tries.

A single fixed pause is awkward to tune. If it is long, one honest slip ruins the next note; if it is short, mashing still gets many tries. So I let it grow: fermo is 0.25 seconds, multiplied by the number of empty presses in a row, and fermoMassimo caps it at 1 second. Presses during the pause are ignored and do not lengthen it, so a nervous second tap is not punished twice. Both values are public fields like raggio. The scene code sets raggio to 0.5 and knows nothing of the new ones, so their initial values have to be sensible by themselves, and setting fermo to zero turns the pause off.

Take a player tapping ten times a second from time 10.0, with a note that comes within reach at 10.35 and leaves it at 10.75. Under the present lines every tap looks for a note, so the one at 10.4 takes it. Under the new lines the tap at 10.0 is empty and stops the pad until 10.25, so those at 10.1 and 10.2 do nothing. The tap at 10.3 is the second empty one in a row and stops the pad until 10.8, and the note goes by untouched.

Now take an honest player who presses a little early, with the note 0.6 from the middle and raggio at 0.5. Today that press does nothing and another 0.2 seconds later can take the note. With the pause the second press has to wait until 0.25 seconds have passed. If the note moves at 2.5 units a second, a press 0.3 seconds after the first finds it 0.15 past the middle, still in reach, and it scores. A first slip is therefore recoverable at such a speed. A press with the note 0.3 from the middle scores at once, as it does now.

A row has to end somehow, or a slip late in the match would pay for slips made long before. Taking a note sets the count to zero. So does calm: if an empty press comes at least fermoMassimo after the last pause ended, it counts as a first one. I measure from the end of the pause and not from the press, because otherwise a one-second pause would use up the calm stretch by itself and a masher would always start afresh.

The order of the checks in Premi matters. The canTap and vinto conditions stay ahead of everything, so fingers drumming before play opens or after someone has won never start a pause. Inizializza also clears the count and the end time, so a pad given to a dancer starts clean. I use Time.time, which stands still when the time scale is zero, so pausing the game does not let a stopped pad recover.

The CPU goes through Premi too, and I keep it there so that there is one meaning of a press. According to the comment on Update it presses when a note it has chosen reaches the middle half of the pad, so there is a note to take and the empty branch should not be reached. Its play should then be unchanged, without a special case for it.

The darker look has to work on pads played by fingers, while Update returns early unless the CPU owns the pad. The colour therefore has to be refreshed before that return. I remember the sprite's colour when the pause begins, multiply it by grey, and put it back when the pause ends, so a tint given by someone else survives. The pad probably draws itself with a SpriteRenderer on its own object or a child, which still has to be checked in the scene; if there is none, the pause works without the cue. I avoid shrinking the pad, since that would probably shrink its touch area as well.

A test should pin down that an empty press blocks a following one for 0.25 seconds, that the second in a row blocks for 0.5, and that the fifth blocks for 1 and not 1.25. It should also check that a taken note resets the count, that presses with canTap off leave the pad ready, and that the original colour comes back. The class comment needs correcting as well, because it promises that an empty press does nothing.

@@ -3,9 +3,10 @@
 /// <summary>
 /// One of a dancer's two pads, the left or the right, under the speaker of its side: the notes
 /// of its dancer from that speaker come to it. Pressed while such a note is within raggio of
-/// its middle, it takes the nearest one and its dancer scores; pressed with none there, nothing
-/// happens. Against the CPU, blue's pads take no fingers: the CPU presses them as a note comes,
-/// taking each note with the chance of its difficulty.
+/// its middle, it takes the nearest one and its dancer scores; pressed with none there, it goes
+/// darker and takes no press for a moment, longer each time this happens in a row. Against the
+/// CPU, blue's pads take no fingers: the CPU presses them as a note comes, taking each note with
+/// the chance of its difficulty.
 /// </summary>
 public class PedanaDiscoDance : MonoBehaviour
 {
@@ -21,16 +22,44 @@
 	public float raggio;
 
 	/// <summary>
+	/// How long, in seconds, the pad takes no press after one with no note to take. Each further
+	/// one in a row adds as much again, up to fermoMassimo.
+	/// </summary>
+	public float fermo = 0.25f;
+
+	public float fermoMassimo = 1f;
+
+	/// <summary>
 	/// The last note the CPU has weighed, and whether it takes it.
 	/// </summary>
 	private NotaDiscoDance notaValutata;
 
 	private bool prendeNotaValutata;
 
+	/// <summary>
+	/// The presses in a row with no note to take, and when the pad takes presses again.
+	/// </summary>
+	private int pressioniAVuoto;
+
+	private float fermaFino;
+
+	private SpriteRenderer disegno;
+
+	private Color coloreNormale;
+
+	private bool mostraFerma;
+
+	private void Awake()
+	{
+		disegno = GetComponentInChildren<SpriteRenderer>();
+	}
+
 	public void Inizializza(GiocatoreDiscoDance ballerino, Direzione direzione)
 	{
 		this.ballerino = ballerino;
 		this.direzione = direzione;
+		pressioniAVuoto = 0;
+		fermaFino = 0f;
 	}
 
 	private bool IsCPU()
@@ -46,10 +75,12 @@
 	}
 
 	/// <summary>
-	/// The CPU presses when a note it has chosen to take reaches the middle half of the pad.
+	/// Every pad shows whether it takes presses. The CPU presses when a note it has chosen to
+	/// take reaches the middle half of the pad.
 	/// </summary>
 	private void Update()
 	{
+		AggiornaColore();
 		if (ballerino == null || !IsCPU())
 			return;
 		// A note is weighed as it comes within reach; the pool sends the same note again later,
@@ -72,13 +103,47 @@
 	public void Premi()
 	{
 		ControllerDiscoDance controller = ballerino.controller;
-		if (!controller.canTap || controller.vinto)
+		if (!controller.canTap || controller.vinto || IsFerma())
 			return;
 		NotaDiscoDance nota = NotaInArrivo();
 		if (nota == null)
+		{
+			Fermati();
 			return;
+		}
+		pressioniAVuoto = 0;
 		nota.Presa();
 		controller.Punto(ballerino.giocatore);
+	}
+
+	private bool IsFerma()
+	{
+		return Time.time < fermaFino;
+	}
+
+	/// <summary>
+	/// Stops the pad after a press with no note to take. After a calm stretch as long as
+	/// fermoMassimo the row starts again.
+	/// </summary>
+	private void Fermati()
+	{
+		if (Time.time >= fermaFino + fermoMassimo)
+			pressioniAVuoto = 0;
+		pressioniAVuoto++;
+		fermaFino = Time.time + Mathf.Min(fermo * pressioniAVuoto, fermoMassimo);
+	}
+
+	/// <summary>
+	/// Darkens the pad as it stops, and gives it back its colour as it takes presses again.
+	/// </summary>
+	private void AggiornaColore()
+	{
+		if (disegno == null || mostraFerma == IsFerma())
+			return;
+		mostraFerma = !mostraFerma;
+		if (mostraFerma)
+			coloreNormale = disegno.color;
+		disegno.color = mostraFerma ? coloreNormale * Color.gray : coloreNormale;
 	}
 
 	/// <summary>
